In the RTF export, the border on the edge between two rows is supposed to come out at one width, the wider of the two cells' widths. That only works where both cells are unmerged. Where a cell spans several rows or columns, some or all of its lower or upper edge is never compared, so a thin and a thick border stay side by side on one line. Please make every bordered cell meeting along such an edge get the widest width found there, merged cells included. Edges without a border on both sides, and tables without merged cells, must come out as they do now.

ValidateBorders exists to make two cells that share a horizontal edge agree on its width. It walks the table by row and column, takes the element at (i, j) and the element at (i + 1, j), and where both have a border above zero and the widths differ, it raises the thinner one to the wider one. For a plain grid that is right, because each position holds exactly one cell and each edge has exactly two sides.

The trouble is the null test in that condition. As I understand iTextSharp's Table, GetElement returns a merged cell only at its top-left position and null at every other position the cell covers. The present lines treat null as nothing to compare, when it often means that the position belongs to a cell that starts further up or further left. So the comparison is silently skipped in just the places where a merged cell meets its neighbours.

Take a cell that spans rows 0 and 1 in column 0, with a bottom border of 1.5, above a cell in row 2 with a top border of 0.5. With i at 0, the cell is found but the element at row 1 is null, so nothing happens. With i at 1, the element at row 1 is null again, so nothing happens. The real neighbours, the merged cell and the cell in row 2, never meet in the loop, and the widths stay at 1.5 and 0.5.

Column spans fail more quietly. Take a heading cell spanning columns 0 and 1 with a bottom border of 0.5, over a left cell with a top border of 0.5 and a right cell with one of 1.5. At column 0 the widths are equal, so nothing changes. At column 1 the upper element is null and the pair is skipped. The line under the heading stays thin on the left, while on the right a thin and a thick border claim the same edge.

What the loop really needs is the cell that covers each position, not the cell that starts there. I therefore want to build a grid the size of the table first, in GetCoveringCells, and write each cell into every position its Rowspan and Colspan reach. The comparison then reads from that grid and keeps its shape. Positions that no cell covers stay null and are still skipped, so the existing null tests keep a purpose.

The grid brings one new case. Inside a cell that spans rows, the cell above and the cell below a position are the same object. Comparing them would set a cell's own bottom border against its own top border. For a merged cell with a top of 1.5 and a bottom of 0.5, that would wrongly thicken the bottom. Requiring cell and nextCell to be different objects rules this out, since no edge is drawn there anyway.

Looking up the covering cell is not enough by itself. In the heading example, column 0 is compared first, while both widths are 0.5, and column 1 then raises the heading to 1.5. The left cell has already been passed and would stay at 0.5, so the same fault would simply have moved to another column. An edge with a merged cell on it is a group of cells, not a pair, and the whole group has to end up at one width.

I settle that by repeating the pass until one of them changes nothing. WidenSharedEdges goes over all row edges once and says whether it widened anything, and ValidateBorders calls it again while it did. For the heading, the first pass raises the heading to 1.5, the second raises the left cell to 1.5, and the third finds nothing to do. All three cells finish at 1.5. In the row-span example the first pass raises the cell in row 2 to 1.5 and the second confirms it.

The repetition has to end, and it does. A width is only ever raised, and only to a value that another cell in the table already has, so there is a finite number of steps. In a table without merged cells each bottom border meets exactly one top border, so the first pass does all the work and the second finds nothing. The widths that result there are the same as the present loop gives.

I considered working out the connected group of cells along each edge and setting its maximum in one go. That needs bookkeeping for where groups begin and end, and for neighbours without a border that interrupt them, which is more code than the problem deserves. Sweeping each edge left to right and then right to left would probably do as well, but the reason it suffices is harder to see from the code than a loop that stops when nothing changes. Exported tables are probably small enough that an extra pass does not matter.

Another option is to keep GetElement in the loop and, on a null, search upwards and leftwards for the cell that owns the position. That repeats the search for every covered position in every pass, and it is easy to pick the wrong cell when a row span and a column span lie close together. Filling the grid forwards from each cell's own spans avoids guessing. I clip the spans to the table's size, so a span that claims more rows or columns than the table has cannot index outside the array.

The rule about missing borders stays as it is: both sides must be above zero before either is touched. If the cell under column 1 has a top width of 0, it stays at 0 and does not affect the heading. One consequence is worth accepting openly. A merged cell has a single bottom width, so one thick neighbour thickens its whole lower edge, and through it the other bordered neighbours on that edge. That is the intended result, because the edge can only look even at one width.

ValidateBorders keeps its name, signature and void result, so whatever calls it needs no change. Elsewhere in the program the exporter is constructed with a page info and run through Export, and WriteChapter is called statically; neither call is affected. The summary has to change, because it speaks of two cells only, and the remark about the row loop stopping one short belongs with the method that now holds that loop. I also want the description at the top of the file to mention border matching, since it is part of what shapes the output.

A test should pin down the two examples above with their final widths, in both directions, so also with a merged cell below two separate ones. It should include a row-spanning cell whose own top and bottom widths differ, to show that it is not compared with itself. A neighbour with a zero-width border should stay at zero, and a small unmerged table with 0.5 over 1.5 should give 1.5 on both sides as it does today. The one library assumption to check is that GetElement gives null for covered positions, which a single merged cell in a table confirms.

@@ -4,6 +4,8 @@
  * and footer objects, rebuilt at each new page unless marked static. Page numbers travel through
  * the cells as a marker character that CreatePageNumberCell turns into RTF page-number fields.
  * Images are redrawn at the exporter's resolution before they are embedded.
+ * Where two rows meet, differing border widths on the shared edge are evened out to the widest one,
+ * along the whole edge of a merged cell too.
  */
 using System;
 using System.Drawing.Imaging;
@@ -144,19 +146,41 @@
 
         /// <summary>
         /// Where two vertically adjacent cells both have a border on their shared edge but of
-        /// different widths, both get the wider width; 0.5 and 1.5 both become 1.5. The row loop
-        /// stops one short because each row is compared with the row below.
+        /// different widths, both get the wider width; 0.5 and 1.5 both become 1.5. A merged cell
+        /// can meet several cells along one edge; all of them that have a border there get the
+        /// widest width among them.
         /// </summary>
         private void ValidateBorders(Table table)
         {
-            for (int i = 0 ; i < table.Size - 1; i++)
-            {
-                for (int j = 0; j < table.Columns; j++)
+            iTextSharp.text.Cell[,] coveringCells = this.GetCoveringCells(table);
+            // Widening a merged cell can leave a neighbour it was already compared with too thin,
+            // so the passes go on until one of them changes nothing. They do end: a width is only
+            // ever raised, and only to a width that another cell already has.
+            bool isWidened;
+            do
+            {
+                isWidened = this.WidenSharedEdges(coveringCells);
+            }
+            while (isWidened);
+        }
+
+        /// <summary>
+        /// Goes once over the edges between all rows and raises the thinner border of each pair of
+        /// cells to the wider one. Returns true if any width was changed. The row loop stops one
+        /// short because each row is compared with the row below.
+        /// </summary>
+        private bool WidenSharedEdges(iTextSharp.text.Cell[,] coveringCells)
+        {
+            bool isWidened = false;
+            for (int i = 0; i < coveringCells.GetLength(0) - 1; i++)
+            {
+                for (int j = 0; j < coveringCells.GetLength(1); j++)
                 {
-                    iTextSharp.text.Cell cell = (iTextSharp.text.Cell)table.GetElement(i, j);
-                    iTextSharp.text.Cell nextCell = (iTextSharp.text.Cell)table.GetElement(i + 1, j);
-
-                    if (cell != null && nextCell != null && cell.BorderWidthBottom > 0 && nextCell.BorderWidthTop > 0 && cell.BorderWidthBottom != nextCell.BorderWidthTop)
+                    iTextSharp.text.Cell cell = coveringCells[i, j];
+                    iTextSharp.text.Cell nextCell = coveringCells[i + 1, j];
+
+                    // The same cell in both rows is a cell merged over them, which has no edge here.
+                    if (cell != null && nextCell != null && cell != nextCell && cell.BorderWidthBottom > 0 && nextCell.BorderWidthTop > 0 && cell.BorderWidthBottom != nextCell.BorderWidthTop)
                     {
                         if (cell.BorderWidthBottom > nextCell.BorderWidthTop)
                         {
@@ -166,9 +190,43 @@
                         {
                             cell.BorderWidthBottom = nextCell.BorderWidthTop;
                         }
+                        isWidened = true;
                     }
                 }
             }
+            return isWidened;
+        }
+
+        /// <summary>
+        /// Returns a grid of the table's size that holds, for each position, the cell covering it.
+        /// The table itself gives a merged cell only at its top left position and null at the
+        /// other positions it spans; here the cell stands at all of them. Positions that no cell
+        /// covers stay null.
+        /// </summary>
+        private iTextSharp.text.Cell[,] GetCoveringCells(Table table)
+        {
+            iTextSharp.text.Cell[,] coveringCells = new iTextSharp.text.Cell[table.Size, table.Columns];
+            for (int i = 0; i < table.Size; i++)
+            {
+                for (int j = 0; j < table.Columns; j++)
+                {
+                    iTextSharp.text.Cell cell = (iTextSharp.text.Cell)table.GetElement(i, j);
+                    if (cell != null)
+                    {
+                        // Spans are cut off at the table's last row and column.
+                        int endRow = Math.Min(i + cell.Rowspan, table.Size);
+                        int endColumn = Math.Min(j + cell.Colspan, table.Columns);
+                        for (int row = i; row < endRow; row++)
+                        {
+                            for (int column = j; column < endColumn; column++)
+                            {
+                                coveringCells[row, column] = cell;
+                            }
+                        }
+                    }
+                }
+            }
+            return coveringCells;
         }
 
         protected override void AddHeadersToBody(ExecuteCellCollection dataCells)
